A cancel request made while the installed copy is being looked up is silently dropped. The investigation finishes as completed, and the installer moves on as if nobody had asked. Any request made during the run should get its confirmation question before the run can end successfully. Confirming should end the run as canceled, and declining should let it complete as usual.

The view also can't tell that a request has been taken but not yet answered, so a click during a slow step looks ignored. Expose that state for binding. Who may cancel, and when, should not change.

The cancel button only signals an event. Cancel checks CanCancel, which is just IsStarted, and then sets cancelRequestedEvent. Nothing else happens until the worker next waits on that event, and the only wait sits inside SetProgressTextNWaitCancel, which posts the progress text, waits up to 1000 milliseconds and asks the user if the event is set.

That arrangement relies on there always being another wait. The summary above the helper says so: a request that arrives while a step is running stays set, and the next step's WaitOne picks it up. For the metadata step this holds, because the installed-copy step follows it. For the installed-copy step it does not. Investigate calls InvestigateInstalledClientInfo and returns, so a request made after that step's own wait stays set with nobody left to look at it.

The comment in CanCancel makes the gap worse, since it says cancelling is allowed for the whole run because both steps check for it. The button is therefore live during a period when pressing it has no effect. The main window view model moves to its canceled stage only when Canceled is raised, and it continues towards installation on Completed, so a lost request is more than cosmetic.

Take a request that arrives 300 milliseconds into the second step's wait. WaitOne (1000) returns true, the question appears, and Yes throws CanceledByUserException. That works today and must keep working. Now take one that arrives just after that wait has timed out, while the installed copy is loading. Today the event is set, Investigate returns normally, isCanceled stays false, and the run ends as a success with, say, version 2.0.1 published. With a check after the last step, WaitOne (0) returns true and the same question appears. Yes ends the run as canceled and the earlier values stay. No clears the event, and the run completes with 2.0.1 as it would have.

To get there I split the waiting and asking out of SetProgressTextNWaitCancel into a helper that takes the timeout. The steps keep passing 1000, and Investigate calls the helper with 0 once the installed information is in hand. Zero matters: I only want to notice a request that already exists, not make every run wait another second on the off chance that someone clicks. A third call to SetProgressTextNWaitCancel would add exactly that delay and would need a progress text that describes no real work.

I also consider doing the last check in the dispatcher callback that sets IsStarted to false. It would cover the brief moment between the worker finishing and the callback running. But it would put the question on the dispatcher thread, while the existing questions are asked from the worker, and it would split the cancel decision across two places. Checking on the worker lets the confirmation travel through the same exception as every other one. A click inside that brief moment can still be missed, which I accept, because the long gap is the loading itself.

The second need is feedback. Even with no request lost, one made during a slow load is only answered once the load returns, and until then nothing the view can bind to changes. I add IsCancelPending, built on SetProperty like ProgressText, but with a private setter because only this class knows the answer. Cancel turns it on, and it stays on while the question is open, since the request is still unanswered then.

Turning it off takes more care. After a No, the worker resets the event and has to update a bound property on the dispatcher. Posting a plain false would be wrong in one order of events: the worker resets, the user clicks Cancel again, and only then does the posted false run, hiding a request that really is waiting. So the posted action reads the event with WaitOne (0) and copies that state. In the ordinary case the event is clear and the property becomes false. In the awkward one the event is set again and the property stays true. Reading a ManualResetEvent this way does not consume the signal, so the worker still finds it.

At the end of a run the callback sets the property to false next to IsStarted, before it looks at the outcome. That covers a confirmed cancel, an error with a request outstanding, and the click that lands too late for the last check. Cancel does nothing once IsStarted is false, so on the dispatcher thread it cannot turn the property back on after the run. I say in its summary that it belongs on that thread, because it now sets a bound property directly.

I leave CanCancel's result alone. Disabling the button while a request is pending is tempting, but the main window view model uses that result for its own cancel state, and repeated requests are harmless anyway: the event is simply set again. The view can bind to the new property if it wants to look different. I also leave errors as they are. If loading throws while a request is pending, the last check is never reached and the run still ends as an error, which tells the user more than a question about cancelling a run that has already failed.

Several comments would become false or incomplete, so they change too: the file header, the helper's summary, the summary on the event, and the reason given in CanCancel. They should all say that there is a check after the last step as well as one before each step.

A test can pin the property without waiting for an answer to the dialog by calling Cancel right after StartAsync on the dispatcher thread and checking that IsCancelPending is true before the frame is pumped. An uncancelled run should end with it false and the version set. The late request itself is harder, because the question goes through UIHelper.AskYesNo, so covering both answers probably needs a manual check or a way to stand in for the dialog. The case to exercise is a request made after the second wait has expired, answered once with Yes and once with No.

@@ -2,9 +2,11 @@
  * Checks the setup before installing. On a worker thread it reads the version to install from
  * ver.txt and loads information about the copy of Coolendar2 already installed. Both steps first
  * post progress text and wait up to a second for a cancel request, which can be made at any point
- * while IsStarted is true. ClientVersion and InstalledClientInfo are set on the dispatcher only
- * when both steps succeed, just before Completed. Otherwise exactly one of Canceled or Error is
- * raised and the earlier values stay as they were.
+ * while IsStarted is true. A request made while the last step is working is asked about once that
+ * step is done, before the run ends. IsCancelPending tells the view that a request still waits
+ * for its answer. ClientVersion and InstalledClientInfo are set on the dispatcher only when both
+ * steps succeed and no cancel is confirmed, just before Completed. Otherwise exactly one of
+ * Canceled or Error is raised and the earlier values stay as they were.
  */
 using Weldefen.Coolendar2.Installer.Properties;
 using Weldefen.Coolendar2InstallerApi;
@@ -40,19 +42,43 @@
         }
         private string progressText;
 
+        /// <summary>
+        /// True from a cancel request until the user has answered the question about it or the run
+        /// has ended. A running step is not interrupted, so the view can use this to show that the
+        /// request has been taken. It is only changed on the dispatcher thread.
+        /// </summary>
+        public bool IsCancelPending {
+            get { return this.isCancelPending; }
+            private set { this.SetProperty (ref this.isCancelPending, value, "IsCancelPending"); }
+        }
+        private bool isCancelPending;
+
 
         /// <summary>
         /// A cancel request that comes while a step is running stays set in the ManualResetEvent.
-        /// So the next step's WaitOne returns at once and asks the user.
+        /// So the next step's wait, or the check after the last step, returns at once and asks the
+        /// user.
         /// </summary>
         private void SetProgressTextNWaitCancel (string progressText) {
             this.BeginInvoke (() => this.ProgressText = progressText);
-            if (this.cancelRequestedEvent.WaitOne (1000)) {
-                if (this.IsCancelConfirmed ())
-                    throw new CanceledByUserException ();
-                else
-                    this.cancelRequestedEvent.Reset ();
-            }
+            this.WaitCancel (1000);
+        }
+
+        /// <summary>
+        /// Waits for a cancel request and asks the user about it. A timeout of 0 does not wait and
+        /// only finds a request that has already been made.
+        /// </summary>
+        /// <exception cref="CanceledByUserException">The user confirmed the cancel request.</exception>
+        private void WaitCancel (int millisecondsTimeout) {
+            if (!this.cancelRequestedEvent.WaitOne (millisecondsTimeout))
+                return;
+            if (this.IsCancelConfirmed ())
+                throw new CanceledByUserException ();
+
+            this.cancelRequestedEvent.Reset ();
+            // The user may cancel again before this runs on the dispatcher. So the state is taken
+            // from the event and not simply set to false.
+            this.BeginInvoke (() => this.IsCancelPending = this.cancelRequestedEvent.WaitOne (0));
         }
 
         /// <summary>
@@ -105,6 +131,9 @@
             // and each step has its own cancel point.
             this.InvestigateMetadata (out clientVersion);
             this.InvestigateInstalledClientInfo (out installedClientInfo);
+            // No step follows that would find a request made during the last one, so it is checked
+            // here. This does not wait, so a run without a request takes no longer.
+            this.WaitCancel (0);
         }
 
 
@@ -138,6 +167,8 @@
 
                 this.BeginInvoke (() => {
                     this.IsStarted = false;
+                    // Whatever the outcome is, no request is left to be answered.
+                    this.IsCancelPending = false;
                     this.ProgressText = Resources.InvestigationViewModel_S_InvestigationEnded;
 
                     if (isCanceled)
@@ -154,19 +185,26 @@
             });
         }
         /// <summary>
-        /// Set by Cancel and waited on by the worker before each step. It is reset when the user
-        /// answers No and at the start of each run.
+        /// Set by Cancel and waited on by the worker before each step. It is also checked once
+        /// after the last step. It is reset when the user answers No and at the start of each run.
         /// </summary>
         private readonly System.Threading.ManualResetEvent cancelRequestedEvent = new System.Threading.ManualResetEvent (false);
 
         public bool CanCancel () {
-            // Cancelling is allowed for the whole run, since both steps check for it.
+            // Cancelling is allowed for the whole run, since it is checked before each step and
+            // after the last one.
             return this.IsStarted;
         }
 
+        /// <summary>
+        /// Only makes the request. The user is asked at the next check of the worker, and
+        /// IsCancelPending is true until then. Call this on the dispatcher thread, since it sets a
+        /// bound property directly.
+        /// </summary>
         public void Cancel () {
             if (!this.CanCancel ())
                 return;
+            this.IsCancelPending = true;
             this.cancelRequestedEvent.Set ();
         }
 
